The schedule text on the leave search is misleading. Vacation, sick and Covid 19 leaves always show "12:00 AM - 12:00 AM". Maternal, paternal, adoption and prenatal loss leaves name only the end month and year, so a leave that crosses months reads like "28 - 05 April, 2023".

Show the real hours when a single-day leave has them, and "---" when there are none to show. Name the start month, and the start year, whenever they differ from the end. Missing or odd day entries on vacation, sick or Covid 19 leaves should no longer make the load fail. Text for leaves within one month stays as it is.

I start with the time text. For vacation, sick and Covid 19 leaves, the loop parses the date of the first and last entry in Days with the format "MM/dd/yyyy" and then prints both with "hh:mm tt". A value parsed from a date alone sits at midnight, so the clock part carries no information. Every leave of these three types ends up with the same range, whatever the employee actually took off.

With a vacation from 03/28/2023 to 04/05/2023, the present lines give a TimeRange of "12:00 AM - 12:00 AM". That reads as a leave of no length, or as one full day, and neither is true. There is already a convention next door for leaves without clock times: the maternal group sets TimeRange to "---". Using the same three dashes here gives the user one consistent sign for "by the day".

Dashes everywhere would be the smallest fix, but it would throw away something useful. The complementary branch reads TimeAmount on the first day entry as two clock times around a dash, so the day entries can carry real hours. A sick leave for a medical visit is probably recorded the same way, though I infer that from the shared type and not from anything the service promises. So I want the hours shown when they are there and dashes when they are not.

The rule I settle on is narrow. GetTimeRange looks at TimeAmount only when Days holds exactly one entry. For several days, a single pair of hours would describe just one of them and mislead again. The text must split into three parts on spaces, and the first and third must parse as "HH:mm". The two times must also differ, because "00:00 - 00:00" would otherwise bring back the very text I am trying to remove.

Take a sick leave on one day whose TimeAmount is "09:00 - 11:30". Today it shows "12:00 AM - 12:00 AM", since TimeAmount is never consulted for that type. Under the new rule it shows "09:00 AM - 11:30 AM", the same form a complementary leave gets. If TimeAmount is "8:00" instead, the split yields one part, the check fails and the result is "---".

I use TryParseExact rather than the ParseExact that the complementary branch relies on. For complementary leaves the hours are the point of the record, and I leave that branch exactly as it is, including its failure on malformed text. For the other three types the hours are a bonus, and an unexpected amount there should not stop the whole list from loading. This has a visible side effect worth stating: the present code throws when Days is empty or when one of the two dates it reads has another format, and the new code shows dashes, or the valid hours of a single day, instead.

The comparison for inequality is deliberate too. I considered requiring the begin time to be earlier than the end time, which also rejects the midnight pair. That would hide a night shift such as "22:00 - 06:00", which is a perfectly sensible range for an employee who works nights. Rejecting only equal times removes the meaningless case and keeps that one.

The second half of the problem is the date text of the maternal, paternal, adoption and prenatal loss group. DateToDisplay is built from the day of the begin date, then the day, month name and year of the end date. That works only when both dates fall in the same month. These leaves tend to run for weeks or months, so crossing a month is probably the usual case for them and not the exception.

Two inputs show it, with English month names. From 03/28/2023 to 04/05/2023 the present line gives "28 - 05 April, 2023", where the start seems to come after the end; the new text is "28 March - 05 April, 2023". From 12/20/2023 to 03/12/2024 the present line gives "20 - 12 March, 2024", which hides both the month and the year of the start. The new text is "20 December, 2023 - 12 March, 2024".

I could have fallen back to the numeric form that other leaves use, which is never ambiguous. But this group is evidently meant to read with a month name, and a leave inside one month already reads well that way. So GetDateRange keeps the existing shape and only says more when it has to: the start month when the months differ, the start month and year when the years differ. The year is tested first, because March 2023 and March 2024 share a month number, and a test on the month alone would treat them as one month.

For a leave within a single month the output must be identical to today's, down to the culture. The present line formats the month on its own with "MMMM", and I keep that separate call rather than folding it into a combined pattern like "dd MMMM". In some languages .NET picks a different grammatical form of the month name when a day stands beside it in the pattern, which would quietly alter text that is correct now. A leave from 04/03/2023 to 04/28/2023 therefore still reads "03 - 28 April, 2023".

The shaping exists twice, once in the first load and once in the attempt after a service error, and both copies have the same two faults. If I corrected only the first, a leave would read differently depending on whether the connection hiccuped. Putting the two rules in private static methods lets both places call the same code. The note above the retry loop tells maintainers to keep both copies in step, so it needs to say that these two texts are now shared while the remaining rules still have to match by hand.

I think about merging the two loops entirely, since the duplication is what makes a fix like this awkward. It would also touch how retries and their alerts behave, which is a separate question from what a leave's schedule says. Keeping to the two texts leaves the type conditions and the service call alone. The strings are still assigned to the same two properties of each leave, so whatever shows them probably needs nothing beyond coping with "---", a value it already receives for the maternal group.

A test should pin the time rule with one day and valid hours, one day with a bare amount, one day with equal times, several days, and an empty Days, expecting dashes in all but the first. It should also cover a night range, so nobody tightens the comparison later. For the dates it should check the same month, different months in one year, neighbouring years, and the same month number a year apart. Running a vacation, a sick and a maternal leave through both the first load and a retry would confirm that the two paths agree. The expected texts should be computed under a fixed culture, because month names and the AM and PM marks follow the current one.

@@ -160,18 +160,12 @@
                         }
 
                         // Types outside the three groups below get no TimeRange here and keep
-                        // whatever value the service sent. Days must hold at least one entry for
-                        // these types, because Days[0] is read.
+                        // whatever value the service sent.
                         if (leave.Type == "Vacation leave" || leave.Type == "Sick leave" || leave.Type == "Covid 19 leave")
                         {
-                            // Days entries hold date-only strings, so the parsed times are
-                            // midnight and the range always reads "12:00 AM - 12:00 AM" for these
-                            // types.
-                            DateTime LeaveBeginDate = DateTime.ParseExact(leave.Days[0].Date, "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                            // The last Days entry is taken as the end, so Days is expected to be
-                            // ordered from the first day to the last.
-                            DateTime LeaveEndDate = DateTime.ParseExact(leave.Days[leave.Days.Count - 1].Date, "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                            leave.TimeRange = LeaveBeginDate.ToString("hh:mm tt") + " - " + LeaveEndDate.ToString("hh:mm tt");
+                            // These types are mostly taken by whole days, so clock times appear
+                            // only when a single-day leave carries them; Days may be empty.
+                            leave.TimeRange = GetTimeRange(leave);
                         }
 
                         else if (leave.Type == "Complementary leave")
@@ -193,10 +187,10 @@
                             // they do not need Days to hold any entries.
                             DateTime LeaveBeginDate = DateTime.ParseExact(leave.LapseSplit[0], "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
                             DateTime LeaveEndDate = DateTime.ParseExact(leave.LapseSplit[2], "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                            // Month and year come from the end date only. Example: 03/28/2023 to
-                            // 04/05/2023 displays "28 - 05 April, 2023". Month name follows the
-                            // current culture.
-                            leave.DateToDisplay = LeaveBeginDate.ToString("dd") + " - " + LeaveEndDate.ToString("dd") + " " + LeaveEndDate.ToString("MMMM") + ", " + LeaveEndDate.ToString("yyyy");
+                            // The begin month and year are named only when they differ from those
+                            // of the end date. Example: 03/28/2023 to 04/05/2023 displays
+                            // "28 March - 05 April, 2023".
+                            leave.DateToDisplay = GetDateRange(LeaveBeginDate, LeaveEndDate);
                             // For these four types DateToDisplay is rebuilt just above, replacing
                             // the numeric text from the top of the loop, and TimeRange shows three
                             // dashes instead of clock times.
@@ -245,8 +239,9 @@
                     // code, and its body is the text that ServicesMethodsHelper returns for that
                     // code.
                     retry = await App.Current.MainPage.DisplayAlert("Error " + message, await ServicesMethodsHelper.GetValueOfLenguageMultidioma(message), "Retry", "OK");
-                    // Repeats the same load and shaping as above; keep both copies in step when
-                    // the display rules change.
+                    // Repeats the same load and shaping as above. GetTimeRange and GetDateRange
+                    // are shared by both copies; keep the remaining rules in step when the
+                    // display rules change.
                     do
                     {
                         // Because the loop is a do-while, this attempt runs once even when the
@@ -311,13 +306,11 @@
                                     }
                                     #endregion
 
-                                    // Uses the same Days-based range as the first pass, with the
-                                    // same need for Days to hold at least one entry.
+                                    // Uses the same time text as the first pass, so Days may be
+                                    // empty here as well.
                                     if (leave.Type == "Vacation leave" || leave.Type == "Sick leave" || leave.Type == "Covid 19 leave")
                                     {
-                                        DateTime LeaveBeginDate = DateTime.ParseExact(leave.Days[0].Date, "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                                        DateTime LeaveEndDate = DateTime.ParseExact(leave.Days[leave.Days.Count - 1].Date, "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                                        leave.TimeRange = LeaveBeginDate.ToString("hh:mm tt") + " - " + LeaveEndDate.ToString("hh:mm tt");
+                                        leave.TimeRange = GetTimeRange(leave);
                                     }
 
                                     else if (leave.Type == "Complementary leave")
@@ -331,7 +324,7 @@
                                     {
                                         DateTime LeaveBeginDate = DateTime.ParseExact(leave.LapseSplit[0], "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
                                         DateTime LeaveEndDate = DateTime.ParseExact(leave.LapseSplit[2], "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                                        leave.DateToDisplay = LeaveBeginDate.ToString("dd") + " - " + LeaveEndDate.ToString("dd") + " " + LeaveEndDate.ToString("MMMM") + ", " + LeaveEndDate.ToString("yyyy");
+                                        leave.DateToDisplay = GetDateRange(LeaveBeginDate, LeaveEndDate);
                                         leave.TimeRange = "---";
                                     }
 
@@ -394,6 +387,50 @@
         }
 
         /// <summary>
+        /// Time text for the leave types that are mostly taken by whole days: the hours of a
+        /// single-day leave when its entry carries them as "HH:mm - HH:mm", otherwise three dashes.
+        /// </summary>
+        private static string GetTimeRange(Models.HRM.Leaves.LeaveToDisplay leave)
+        {
+            // With several days, the hours of one entry would not describe the whole leave.
+            if (leave.Days != null && leave.Days.Count == 1 && leave.Days[0].TimeAmount != null)
+            {
+                string[] times = leave.Days[0].TimeAmount.Split(' ');
+                DateTime beginTime;
+                DateTime endTime;
+                // Any other text, such as a plain amount of hours, is not a range. Equal times
+                // say nothing either, while an end before the begin can be a night shift.
+                if (times.Length == 3
+                    && DateTime.TryParseExact(times[0], "HH:mm", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out beginTime)
+                    && DateTime.TryParseExact(times[2], "HH:mm", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out endTime)
+                    && beginTime != endTime)
+                {
+                    return beginTime.ToString("hh:mm tt") + " - " + endTime.ToString("hh:mm tt");
+                }
+            }
+
+            return "---";
+        }
+
+        /// <summary>
+        /// Date text with month names in the current culture. The end date is always complete; the
+        /// begin date names its month, and its year, only when they differ from those of the end.
+        /// </summary>
+        private static string GetDateRange(DateTime beginDate, DateTime endDate)
+        {
+            string beginText = beginDate.ToString("dd");
+            string endText = endDate.ToString("dd") + " " + endDate.ToString("MMMM") + ", " + endDate.ToString("yyyy");
+
+            // The year is tested first, because the same month of two years is not one month.
+            if (beginDate.Year != endDate.Year)
+                beginText += " " + beginDate.ToString("MMMM") + ", " + beginDate.ToString("yyyy");
+            else if (beginDate.Month != endDate.Month)
+                beginText += " " + beginDate.ToString("MMMM");
+
+            return beginText + " - " + endText;
+        }
+
+        /// <summary>
         /// Applies status, type and date filters in sequence, then publishes the result to
         /// ApplicationRestrictions and stores it as JSON in preferences.
         /// </summary>
